PtcC2GReq_SelectRole reads four bytes for field 1 whatever type code the field carries. If a sender encodes the role id any other way, m_dwRoleID gets a meaningless number and every later field is read from the wrong offset.

Decoding should follow the type code. The fixed four-byte form and the compact forms, codes 4 to 6, should all yield the role id. A compact value that is negative or too large for a uint should be rejected as bad protocol data. Under any other code, the field should be skipped and the current role id kept. What we send must not change.

The fault is in how unmarshal handles index 1. The type code has already been read into btDataType by then, yet case 1 ignores it and calls os.unmarshal_uint(). That call is right only for type code 2. The comment above it admits the consequence: a sender that uses a different type code for index 1 shifts every later field. The message therefore tolerates unknown fields under several encodings, but it does not tolerate its own field under any encoding except one.

The skip table under default shows what the other codes mean. Code 1 covers two bytes, code 2 four bytes and code 3 eight bytes, while codes 4, 5 and 6 are decoded with uncompact_sint32, uncompact_uint32 and uncompact_sint64. The stream can therefore already decode three further integer forms that could carry a role id. Today their results are thrown away for unknown indexes, and the calls are never reached for index 1.

Take index 1 with type code 5 and the value 7. The present code takes four raw bytes. A compact 7 probably occupies fewer than four, so the result mixes the value with whatever follows it, and the next field header is read from the wrong place. In the new code, uncompact_uint32 consumes exactly that one value, m_dwRoleID becomes 7, and the stream stands at the next field.

Now take index 1 with type code 3, which the skip table treats as eight bytes. The present code stores the first four bytes as the role id and leaves the other four in the stream, where they are taken for a new field header. In the new code the field goes to the skip table, all eight bytes are popped, and m_dwRoleID keeps its current value, which is 0 on a fresh message.

I accept codes 2, 4, 5 and 6 for the role id and nothing else. For these codes the class already calls a stream method that returns a number. Codes 1 and 3 are known here only by their width, so reading them as integers would mean guessing at signedness and, for code 3, finding a reader that this code does not use. Skipping them is the cautious choice, and it matches how the message treats fields that it does not understand.

The alternative for an unsupported code is to throw. I prefer to skip, because the documented behaviour of m_dwRoleID already allows a body without index 1 to leave the value alone, and a field that cannot be read is close to a missing one. Skipping also keeps the later fields aligned, which is the main damage today. The summary on m_dwRoleID has to say that type codes outside the accepted set count as absent.

The signed forms need one more decision. uncompact_sint32 can presumably return a negative number, and uncompact_sint64 can presumably also return one above uint.MaxValue. A plain cast to uint would turn -1 into 4294967295, which looks like a valid id and is not what the sender wrote. In that case the encoding is understood and the value itself is wrong, so I throw an Exception with the text "Error Data OR Protocol!" instead of skipping. The range check runs before the assignment, so m_dwRoleID is not overwritten by a rejected value.

The bounds of that check are inclusive: 0 and 4294967295 both pass, while -1 and 4294967296 are refused. Both signed forms share the check through a long parameter, which holds every value of either form. The unsigned compact form needs no check. This relies on the three uncompact methods returning int, uint and long, as their names suggest. That is probably so, but it should be confirmed when the code is built.

For structure, I put the reading of the role id in a private method that returns false when it has consumed nothing. Case 1 can then use goto default, which sends the field through the existing skip table with the same btDataType. The alternative is to copy the skip table or move it into its own method. A copy could drift from the first one, and a move would rewrite a block whose behaviour is already right. Returning false before touching the stream is essential, because the skip must start at the first byte of the value.

Codes 2, 4, 5 and 6 now matter in more than one place, so I give them names and use those names in marshal, in the role id reader and in the skip table. Declaring them as const int lets them convert to the parameter and case types exactly as the present literals do. The skip table's behaviour for other indexes does not change, since only the labels are respelled.

On the sending side, marshal still pushes index 1 with type code 2 and then writes m_dwRoleID, so the bytes on the wire are identical. The constructor still passes 1006 to the base class, and Msg_Regiester.cs, which creates the message with the parameterless constructor, needs no adjustment. A body that carries the role id under type code 2 also decodes through the same unmarshal_uint call as before.

A test should pin down a round trip through marshal and unmarshal, then the same id sent under codes 4, 5 and 6. It should place an unknown field after the role id in each case, to prove that the stream stays aligned. Further cases should cover index 1 under code 3 with a role id set beforehand, which must survive, and the four boundary values of the range check sent under code 6. The opening comment of the file must change too, because it says only that index 1 is stored and does not mention the compact forms or the range.

@@ -1,7 +1,8 @@
 /*
  * Sends one 32-bit role id as tagged field 1 with type code 2, and decodes the same layout from a
- * size-bounded body. unmarshal stores index 1 and skips unrecognised indexes by type code. It
- * rejects a body whose fields do not end exactly at the declared size.
+ * size-bounded body. unmarshal also takes index 1 in compact form, type codes 4 to 6. Any other
+ * type code on index 1, and any unrecognised index, is skipped by type code. unmarshal rejects a
+ * role id outside the uint range and a body whose fields do not end exactly at the declared size.
  */
 using System;
 
@@ -10,10 +11,17 @@
     public class PtcC2GReq_SelectRole : Protocol
     {
         /// <summary>
-        /// Defaults to 0; a decoded body without index 1 leaves the current value in place.
+        /// Defaults to 0; a decoded body without index 1, or with index 1 under a type code other
+        /// than 2, 4, 5 or 6, leaves the current value in place.
         /// </summary>
         public uint m_dwRoleID;
 
+
+        // Type codes that can carry the role id.
+        private const int TYPE_UINT32 = 2;
+        private const int TYPE_COMPACT_SINT32 = 4;
+        private const int TYPE_COMPACT_UINT32 = 5;
+        private const int TYPE_COMPACT_SINT64 = 6;
 
         public PtcC2GReq_SelectRole() : base(1006)
         {
@@ -29,7 +37,7 @@
         {
             // Index 1, type code 2: the four-byte encoding, which the skip table also maps to 4
             // bytes.
-            os.pushdatatype(1, 2);
+            os.pushdatatype(1, TYPE_UINT32);
             os.marshal(m_dwRoleID);
 
             return os;
@@ -49,9 +57,12 @@
                 {
                     case 1:
                         {
-                            // Reads four bytes unconditionally, so a sender using a different type
-                            // code for index 1 would shift every later field.
-                            m_dwRoleID = os.unmarshal_uint();
+                            // A type code that cannot carry the role id is skipped like an
+                            // unrecognised index, so later fields stay aligned.
+                            if (!unmarshalRoleID(os, btDataType))
+                            {
+                                goto default;
+                            }
                             break;
                         }
                     default:
@@ -63,21 +74,21 @@
                             case 1:
                                 os.pop_data(2);
                                 break;
-                            case 2:
+                            case TYPE_UINT32:
                                 os.pop_data(4);
                                 break;
                             case 3:
                                 os.pop_data(8);
                                 break;
-                            case 4:
+                            case TYPE_COMPACT_SINT32:
                                 // Compact codes 4 to 6 are skipped by decoding and discarding one
                                 // value, because their byte length is not known in advance.
                                 os.uncompact_sint32();
                                 break;
-                            case 5:
+                            case TYPE_COMPACT_UINT32:
                                 os.uncompact_uint32();
                                 break;
-                            case 6:
+                            case TYPE_COMPACT_SINT64:
                                 os.uncompact_sint64();
                                 break;
                             default:
@@ -99,6 +110,40 @@
             return os;
         }
         /// <summary>
+        /// Reads the role id in the form its type code names. Returns false, with nothing read,
+        /// when the code cannot carry a role id. Throws when a signed value does not fit a uint.
+        /// </summary>
+        private bool unmarshalRoleID(OctetsStream os, byte btDataType)
+        {
+            switch (btDataType)
+            {
+                case TYPE_UINT32:
+                    m_dwRoleID = os.unmarshal_uint();
+                    return true;
+                case TYPE_COMPACT_SINT32:
+                    m_dwRoleID = toRoleID(os.uncompact_sint32());
+                    return true;
+                case TYPE_COMPACT_UINT32:
+                    m_dwRoleID = os.uncompact_uint32();
+                    return true;
+                case TYPE_COMPACT_SINT64:
+                    m_dwRoleID = toRoleID(os.uncompact_sint64());
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static uint toRoleID(long lValue)
+        {
+            // A plain cast would turn -1 into 4294967295, which looks like a valid id.
+            if (lValue < 0 || lValue > uint.MaxValue)
+            {
+                throw new Exception("Error Data OR Protocol!");
+            }
+
+            return (uint)lValue;
+        }
+        /// <summary>
         /// No processing for this message.
         /// </summary>
         public override void Proccess()
